The sessions tests check each row's timer only at the fixed server time. Nothing shows that a timer counts down as server time moves on. The row lookup helper also always reads the list at that fixed time, even though the tab helper beneath it already accepts another time. Add coverage that reads single rows at later server times and checks the timer text against the remaining seconds.

Today `Show` takes an optional `now` and sets `GLOBAL.CurrentTimeSeconds` to it before filtering a tab. `Row` is the shorthand tests use to pick one game by id, and it calls `Show(tab)` with no time, so every single-row read happens at `T`. That is why the timer test only proves how a timer is formatted at its starting value. A row that keeps showing the value it was built with, instead of the value at the current server time, would still pass. The remind test works around this by indexing `Show(F.oppMove, T + 599)[0]`. That works only because g2 is listed first of the tab's two rows, which is awkward.

I want `Row` to take the same optional `now` as `Show`, defaulting to `T`, and pass it through. Every existing `Row(tab, id)` call keeps its meaning. I prefer this to a separate helper or to calling `Show(...).Single(...)` inline in the new test, because `Row` and `Show` then stay in step on the one thing `Show` already parameterises.

The new test reads one game per tab at a later time and checks the text against what is left. g3's invite expires at T + 45, so at T + 30 it has 15 s and should read "15s". g5 expires at T + 125, so at T + 60 it has 65 s and should read "1m 5s", the same minutes-and-seconds form as today's "2m 5s". g10 counts to its millisecond `challengeExpiresAfterOpen`, 3700 s after T. At T + 600 that leaves 3100 s, which should read "51m 40s" where it reads "1h 1m" at T. g1's move timer ends at T + 7500. At T + 3600 it has 3900 s left, which should read "1h 5m" where it reads "2h 5m" at T.

I pick times that avoid a zero field, since the format of "0m" or "0s" is not pinned anywhere yet. I also order the checks by rising time and keep each read from reaching the end of a timer in the tab being shown. Reaching g3's end while its tab is open sends a fresh challenge-list request, and the canned answer carries `Time = T`. If that request were answered it could probably pull the clock back mid-test. `Show` sets the clock again before each filtering, and each read runs only one frame, so earlier tabs whose timers have passed (g3 by T + 60, g5 by T + 600) should not matter. The remind test already moves past those ends with no trouble.

The test ends with `Host.NoExceptions()` like its siblings. It pins that the row timer comes from server time minus the game's own timer field. It also pins that the 7x7 game in the opponent's tab uses the opened-challenge expiry in milliseconds, not its 90000 s move timer.

@@ -123,7 +123,8 @@
             return view.sessionsParent.GetComponentsInChildren<SessionGame_View>().ToList();
         }
 
-        SessionGame_View Row(F tab, string id) => Show(tab).Single(r => r.game._id == id);
+        // One game's row on a tab, at server time "now" like Show.
+        SessionGame_View Row(F tab, string id, long now = T) => Show(tab, now).Single(r => r.game._id == id);
 
         List<string> Ids(string key) => host.Sent(key).Select(r => (string)r["challengeId"]).ToList();
 
@@ -331,6 +332,23 @@
         }
 
         [Fact]
+        public void TimersCountDownAsServerTimeMovesOnInEveryTab()
+        {
+            Screen();
+            string Timer(F tab, string id, long now) => Text(Row(tab, id, now), "timerTXT");
+            // The times rise and none reaches the end of a timer on the tab shown, so no refresh
+            // resets the clock. g3 ends at T + 45, so at T + 30 it has 15 s. g5 ends at T + 125,
+            // so at T + 60 it has 65 s, shown as 1m 5s.
+            Assert.Equal("15s", Timer(F.incomeInvite, "g3", T + 30));
+            Assert.Equal("1m 5s", Timer(F.issued, "g5", T + 60));
+            // g10 counts to its millisecond expiry 3700 s after T: at T + 600, 3100 s are left,
+            // shown as 51m 40s. g1 has 7500 - 3600 = 3900 s left an hour on, shown as 1h 5m.
+            Assert.Equal("51m 40s", Timer(F.oppMove, "g10", T + 600));
+            Assert.Equal("1h 5m", Timer(F.myMove, "g1", T + 3600));
+            Host.NoExceptions();
+        }
+
+        [Fact]
         public void Job11_AcceptDeclineCancelCapitulateAndRemoveFinished()
         {
             host.Answers["Capitulate"] = new { scriptData = new { } };
